CanBurnLocally on the CD labelling view only counts when it is set before Initialize. If local burning becomes available or unavailable later, setting the property is silently ignored, so the prepare button stays missing or stays on offer wrongly. Let the property show or hide the prepare button at any time, while owners that set it before Initialize keep today's behaviour.

The CanBurnLocally setter only stores its value in canBurnLocally. Initialize tests that field once and adds prepareButton to Controls when it is true. An assignment after that point changes the field but nothing on screen, and the caller gets no sign that it had no effect. The comments on the property and in Initialize both admit this. The setter therefore has to act on the button itself once the button exists.

The setter can tell the two phases apart by testing prepareButton for null. While it is null, storing the value is enough, because Initialize still applies it. CdDialogView sets the property and then calls Initialize, so its result does not change. Once the button exists, the setter adds it to Controls if it is wanted and not yet there, and then assigns Visible from the value. The condition in Initialize can stay as it is, and only its comment becomes wrong.

I considered having the setter call Controls.Remove when the value is false. That works on screen, but a removed button no longer belongs to the view's child controls, so disposing the view would not dispose it. Hiding it with Visible keeps a button that was once added under the view's ownership. The Contains check matters as well: calling Controls.Add for a control that is already a child sends it to the back of the z-order, and a repeated assignment of true should not do that.

Take a view that is initialized with false and then set to true. Under the present lines canBurnLocally becomes true, but Controls still holds only the three groups. Under the new lines the button is added and Visible is true. In the opposite case, true before Initialize and false afterwards, the present lines leave the button on offer, whereas the new ones set Visible to false and keep it in Controls. Setting true again finds it there and only shows it. If false is assigned to a view that never added the button, only its own Visible flag changes, and a later true both adds it and resets that flag. The button's position and Click handler are probably set up in Initialize and the layout code regardless of this flag, so the setter does not repeat that work; this is worth confirming.

A test should pin down both orders: the value set before Initialize gives the same result as today, and each change afterwards shows or hides the button. It should also go from true to false and back to true, and check that Controls contains the button exactly once. Visible on a child control reports false while its parent is not shown, so the test has to host the view on a form that is actually displayed before it asserts that the button is visible.

@@ -386,8 +386,8 @@
 				this.Controls.Add(this.labellingGroup);
 				this.Controls.Add(this.languageGroup);
                 this.Controls.Add(this.cdFormatGroup);
-                // Decided once here: setting CanBurnLocally after Initialize does not add or
-                // remove the button.
+                // Applies the value set before Initialize. From here on the CanBurnLocally setter
+                // adds, shows or hides the button itself.
                 if (this.canBurnLocally)
                 {
                     this.Controls.Add(this.prepareButton);
@@ -634,13 +634,31 @@
 		}
 
 		/// <summary>
-		/// Write-only, and it only takes effect if set before Initialize.
+		/// Write-only. Decides whether the prepare button is offered. A value set before Initialize
+		/// is applied when Initialize builds the controls; a value set later shows or hides the
+		/// button at once.
 		/// </summary>
 		public bool CanBurnLocally
 		{
 			set
 			{
 				this.canBurnLocally = value;
+
+				// Before Initialize there is no button yet, so storing the value is enough.
+				if (this.prepareButton != null)
+				{
+					// Initialize leaves the button out of Controls when local burning is not
+					// available. Adding it only when it is missing keeps the z-order unchanged
+					// when the same value is set again.
+					if (value && !this.Controls.Contains(this.prepareButton))
+					{
+						this.Controls.Add(this.prepareButton);
+					}
+
+					// Hidden rather than removed, so that a button once added stays owned by this
+					// view and is disposed with it.
+					this.prepareButton.Visible = value;
+				}
 			}
 		}
 		#endregion
